The month-year picker lets the user choose any month of any year, including months that have not happened yet. Where the range selects past data, such a choice is meaningless, and the whole-year button makes it in one click during the current year. Please add an AllowFutureMonths property, true by default so nothing changes for existing users. When it is false, months after today's cannot be picked and look unavailable, and the whole-year button stops at the current month. Switching it off closes the year panel and shortens a range that already runs past today. Ranges set from code stay accepted.

The picker has no notion of a last useful month. The whole-year handler writes 1 into startMonth and 12 into endMonth and takes both years from displayYear, whatever today's date is. The year page gives each of its 20 buttons a year in sequence with no upper bound. The month grid only compares each month with the selected range and never with the calendar. A form that selects past data therefore has to catch future months after the user has already chosen them.

Take 15 May 2024 as today, with 2024 displayed. Pressing the whole-year button now gives 2024/1 to 2024/12, so seven of the twelve selected months lie ahead. With the option off, the same press gives 2024/1 to 2024/5. With 2023 displayed it gives 2023/1 to 2023/12 both before and after the change, because every month of that year has passed.

The need is optional by nature. A planning form wants future months and a history report does not, so this has to be a property that starts as true. The repository item for the range editor creates this control itself and hands it out through its public MonthYearCalendar property, so a form using that editor can reach the new setting without any work in the editor class.

All the rules reduce to one question: which is the last month of a given year that the user may pick? I answer it in a single private method, LastSelectableMonth. It returns 12 when future months are allowed or the year is past, today's month for the current year, and 0 for a later year. A month is pickable when its number is not above that answer, and a year is worth offering when the answer is above 0. Keeping the date comparison in one place stops the grid, the buttons and the range from drifting apart.

For the month grid I set Enabled on each label inside the loop that already colours it. A disabled Windows Forms label draws its text greyed and receives no mouse clicks, so one assignment gives both the look and the block. The alternative is a check in the mouse handler plus a special text colour. That would mean remembering the normal colour in order to restore it, and a month could look available while ignoring clicks. The background colour still follows the range comparison alone.

Continuing the example, September 2024 has y equal to 202409. With a range of 2024/1 to 2024/12, s is 202401 and e is 202412, so the label is highlighted, and today nothing in that loop makes it unavailable. With the option off, 9 is above 5 and the label is disabled. May gives 5 against 5 and stays enabled, which is right, since the current month must remain selectable.

Navigation should agree with the grid. SetDisplayYear is where the caption is written, so it is the natural spot to decide whether the next-year button still leads anywhere. While 2024 is shown, the question is put for 2025, the answer is 0, and the button is disabled. While 2023 is shown it is put for 2024, the answer is 5, and the button works. I leave the previous-year button alone, because going back is always useful.

The same method settles the whole-year button. If code brings a future year into view, that year has no pickable month, so the button is disabled. This matters for correctness too: the handler uses the method's answer as the end month, and 0 is not a month. Because the enabled state is refreshed together with the displayed year, a press only reaches the handler when the answer is at least 1. In January the result is January alone, which is a valid single-month range.

The year page gets the same treatment. A page starting at 2010 covers 2010 to 2029. With the option off in May 2024, the buttons for 2025 to 2029 are disabled and 2024 stays available. The button for the next page depends on i + 20, here 2030, which is the first year of that page. If that year offers nothing, no later one does, so one test is enough to disable paging forward.

Switching the option off while a range already runs into the future needs a decision. If I left the range alone, a user who then moved only the start would probably keep the old future end without ever having clicked it under the new rule. So the setter cuts the range once. An end after the current month becomes the current month, and a start after it does too. In May 2024, 2024/1 to 2024/12 becomes 2024/1 to 2024/5, and 2024/8 to 2024/10 becomes 2024/5 alone.

I do not apply the limit to ranges that come from code. The range editor calls SetMonthYearRange for its preset links, and its quarter presets are computed within the current year, so one of them can end after today. Silently changing what a caller passes would be surprising, and the preset list is the editor's own business. The property therefore governs what the user picks inside this control, and its comment says so. Limiting the presets would be a separate decision for the editor.

When the value really changes, the setter also closes the year panel rather than refilling its buttons. An open page would show the old availability, and testing Visible is unreliable while the parent popup is hidden, since Visible then reports false. Closing is safe in every state, and the page is probably filled afresh each time it opens; that is worth confirming. After that the setter refreshes the year caption with its buttons, then the grid and range text. Assigning the same value does nothing.

Today's date is read whenever availability is worked out. A control left open over the turn of a month keeps the new month greyed until the next refresh, for example when the displayed year changes. That errs on the strict side and corrects itself, so I do not want a timer for it. With the default of true the method returns 12 before looking at the date, so every button and label is enabled and the whole-year handler still ends in month 12.

Tests should work from DateTime.Today rather than fixed dates. They should pin that the default still gives December as the whole-year end, that with the option off the current month is enabled and any later one is not, that next-year is disabled for the current year and enabled for the year before, and that a range ending next year is cut to the current month. One more case should confirm that SetMonthYearRange still keeps a future end while the option is off.

@@ -134,9 +134,16 @@
         private Label[] LabelMonth = new Label[12];
       
 
+        /// <summary>
+        /// Besides writing the caption, this disables the next-year and whole-year buttons when
+        /// they could only lead to months that the user may not pick.
+        /// </summary>
         private void SetDisplayYear()
         {
             this.l_DisplayYear.Text = this.GetCultureYear(this.displayYear).ToString();
+
+            this.b_YearNext.Enabled = this.LastSelectableMonth(this.displayYear + 1) > 0;
+            this.b_SelectAllMonthOfYear.Enabled = this.LastSelectableMonth(this.displayYear) > 0;
         }
 
         /// <summary>
@@ -293,6 +300,10 @@
                 y = Convert.ToInt32( this.displayYear.ToString() + this.LabelMonth[i].Tag.ToString().PadLeft(2, '0'));
                 s = Convert.ToInt32( this.startYear.ToString() + this.startMonth.ToString().PadLeft(2, '0'));
                 e = Convert.ToInt32( this.endYear.ToString() + this.endMonth.ToString().PadLeft(2, '0'));
+
+                // A disabled label is drawn greyed and gets no mouse clicks, so this both shows
+                // and enforces AllowFutureMonths.
+                this.LabelMonth[i].Enabled = (i + 1) <= this.LastSelectableMonth(this.displayYear);
               
 
                 if (y >= s && y <= e)
@@ -443,6 +454,83 @@
             }
         }
 
+        private bool allowFutureMonths = true;
+
+        /// <summary>
+        /// When false, the user cannot pick a month later than today's. Ranges set from code,
+        /// through the month and year properties or SetMonthYearRange, are still accepted as they
+        /// are.
+        /// </summary>
+        public bool AllowFutureMonths
+        {
+            get
+            {
+                return this.allowFutureMonths;
+            }
+            set
+            {
+                this.SetAllowFutureMonths(value);
+            }
+        }
+
+        /// <summary>
+        /// The year panel is closed because its buttons still show the old availability.
+        /// </summary>
+        private void SetAllowFutureMonths(bool value)
+        {
+            if (value != this.allowFutureMonths)
+            {
+                this.allowFutureMonths = value;
+
+                this.CutRangeAtLastSelectableMonth();
+
+                this.ClosePanelSetMonthYear();
+                this.SetDisplayYear();
+                this.HilightSelectedRange();
+            }
+        }
+
+        /// <summary>
+        /// Gives the last month of the year that the user may pick: 12 when the whole year is
+        /// open, today's month for the current year when future months are not allowed, and 0 when
+        /// the year has no month to pick.
+        /// </summary>
+        private int LastSelectableMonth(int year)
+        {
+            if (this.allowFutureMonths)
+                return 12;
+
+            DateTime today = DateTime.Today;
+
+            if (year < today.Year)
+                return 12;
+            else if (year == today.Year)
+                return today.Month;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Moves a start or an end that the user could not pick back to today's month. A range
+        /// lying wholly in the future becomes today's month alone.
+        /// </summary>
+        private void CutRangeAtLastSelectableMonth()
+        {
+            DateTime today = DateTime.Today;
+
+            if (this.startMonth > this.LastSelectableMonth(this.startYear))
+            {
+                this.startYear = today.Year;
+                this.startMonth = today.Month;
+            }
+
+            if (this.endMonth > this.LastSelectableMonth(this.endYear))
+            {
+                this.endYear = today.Year;
+                this.endMonth = today.Month;
+            }
+        }
+
         private bool singleMonthYear;
 
         public bool SingleMonthYear
@@ -565,13 +653,15 @@
         }
 
         /// <summary>
-        /// Selects January to December of the displayed year. This replaces any range that spans
-        /// several years.
+        /// Selects January to December of the displayed year, or January to today's month when
+        /// that is the current year and AllowFutureMonths is false. This replaces any range that
+        /// spans several years.
         /// </summary>
         private void b_SelectAllMonthOfYear_Click(object sender, EventArgs e)
         {
             this.startMonth = 1;
-            this.endMonth = 12;
+            // Never 0 here, because SetDisplayYear disables the button for such a year.
+            this.endMonth = this.LastSelectableMonth(this.displayYear);
 
             this.startYear = this.displayYear;
             this.endYear = this.displayYear;
@@ -604,6 +694,9 @@
             // startYearOfSetYearButton.
             int i = this.startYearOfSetYearButton;
 
+            // i + 20 is the first year of the next page.
+            this.b_SetYearNext.Enabled = this.LastSelectableMonth(i + 20) > 0;
+
             for (int k = 0; k < 20; k++)
             {
                 Button b = (Button)(this.p_SetMonthYear.Controls.Find("b_Year" + (k + 1), true)[0]);
@@ -621,6 +714,8 @@
                 // the culture year.
                 b.Tag = i;
                 b.Text = this.GetCultureYear(i).ToString();
+                // A year without any month to pick is not offered.
+                b.Enabled = this.LastSelectableMonth(i) > 0;
                 i++;
 
 
